Scene building hides wiring mistakes. The UI panels get their FSM states by looking them up on the states object, and the popup container is found by the child name "Popups". If a state type is left out of the list or the child is renamed, the lookup quietly returns null. Build still finishes and the null surfaces much later, far from the cause.

Build should instead stop at the point of the broken lookup. It should throw an exception that names the field being wired, what was looked for and the object it was looked for on. A correct scene must build exactly as it does today.

Build wires the scene in a strict order, and the file header spells out two of its dependencies. The state components on "GameFsmStates" have to exist before BuildUi looks them up. The "Popups" child that BuildUi creates has to exist before BuildPopups finds it. Both lookups are unchecked. Fasade.inGameState and the five panel fields (sMainMenu, stateSettings, sLobby, sInGame, sResult) are filled with states.GetComponent<...>(). The container is fetched with fasade.uiManager.transform.Find("Popups"). The comment above that Find even admits that a changed name makes the container null.

The weakness is that neither lookup fails where the mistake is made. Suppose someone drops typeof(GameState_Settings) from the array that feeds the states loop. Today settings.stateSettings is null, the root is switched on and Build returns normally. The failure probably shows up only when the settings panel first touches its state, as a NullReferenceException with no link back to the builder. Suppose instead the child at the end of BuildUi is renamed to "PopupLayer". Then Find returns null and manager.popupContainer is null. That is only discovered when the PopupManager first tries to parent a popup, which is probably deep into play.

I want both lookups to fail immediately with a message that makes the fix obvious. I will add two small private helpers next to Obj, Add and Label. Require<T>(GameObject, string) calls GetComponent<T>() and throws InvalidOperationException when the result is null. RequireChild(Component, string, string) does the same for transform.Find. Each takes a neededBy string naming the field being wired, such as "UiPanel_Settings.stateSettings" or "PopupManager.popupContainer". The message then names the consumer, the type or child name that was wanted, and the object searched. The six GetComponent calls and the one Find call switch to these helpers. When everything is present they return exactly the same objects.

I considered other fixes the code suggests. Build could pass the state components straight to BuildUi instead of the states object. That would restructure the signature and the loop that creates states from a type array, and it would still not cover the "Popups" name. Debug.LogError followed by carrying on would keep the silent null, just with a log line. Debug.Assert would vanish in release builds. The program entry point and the test suite both call Build directly, so an exception is the most direct signal. A broken scene should never be switched on half-wired. InvalidOperationException fits because the builder is in an inconsistent state, not because a caller passed a bad argument. Build takes no arguments.

There are two edge cases. First, the null checks use == null, which also catches a destroyed engine object if the component type overloads equality. It behaves the same as a plain null for anything else. Second, Find only searches direct children, and "Popups" is created directly under the UIManager object, so RequireChild's message names the UIManager as the parent searched. I read the parent's name through gameObject.name, since the GameObject was created with that name by Obj.

Worked through the second example, the new code throws this while building: SceneBuilder: PopupManager.popupContainer needs a child named "Popups" under "UIManager", but none was found. Dropping GameState_Settings gives: SceneBuilder: UiPanel_Settings.stateSettings needs a GameState_Settings on "GameFsmStates", but none was added before it. In both cases the root is never switched on, because the throw comes before root.SetActive(true). No half-built scene goes live.

Two comments become untrue and must be mended. The comment above the BuildPopups call says the container becomes null if the name changes. It will now say that Build stops with a message instead. The file header says BuildUi looks the states up with GetComponent, and describes the two ordering rules without saying what happens when they break. I will rewrite that passage to state that a missing state or child throws an InvalidOperationException naming the field, the thing looked for and the object. The rest of the header stays as it is, apart from rewrapping its last sentence.

Nothing else changes. The order of construction, every field value, the registered Resources names and the shape of BuildPopups, which still takes a Transform, all stay as they are. The comment at the end of BuildUi that says BuildPopups finds the container by the name "Popups" remains true.

For tests, the important property is that a correct scene is unaffected. The suite calls Build and should still see it complete. It should also see fasade.inGameState set and each panel's state field non-null, and the PopupManager's container should be a transform named "Popups". The helpers are private, so the failure messages are hard to reach from outside without changing the builder. If they are ever exposed to tests, one case should show that a missing component produces InvalidOperationException with the field name in its message, and another should cover a missing child.

The change stays in this file, adds no imports (System already supplies InvalidOperationException) and touches no protocol or saved data. String interpolation is fine here, since the file already relies on tuple deconstruction in a foreach.

@@ -3,9 +3,11 @@
  * order. Build makes the "Scene" root and the "Prefabs" holder, then adds the managers, the FSM
  * states, the UI panels and the popups, wiring their fields through small helpers such as Obj,
  * Add, Btn, Anim and Skin. The order inside Build matters. The state components must exist before
- * BuildUi looks them up with GetComponent. The "Popups" child that BuildUi creates must exist
- * before BuildPopups finds it by name. The Player, Rocket and Mine templates are registered with
- * Resources under the names that PhotonNetwork.Instantiate calls use.
+ * BuildUi looks them up, and the "Popups" child that BuildUi creates must exist before BuildPopups
+ * finds it by name; if either is missing, Build throws an InvalidOperationException naming the
+ * field being wired, what was looked for and the object it was looked for on, instead of wiring a
+ * null. The Player, Rocket and Mine templates are registered with Resources under the names that
+ * PhotonNetwork.Instantiate calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,15 @@
                 ((GameFsmBaseState)states.AddComponent(type)).stateID = type.Name.Replace("GameState_", "");
             fasade.gameplayManager = gameplay;
             // GameState_Result reads RaceTime through this reference.
-            fasade.inGameState = states.GetComponent<GameState_InGame>();
+            fasade.inGameState = Require<GameState_InGame>(states, "Fasade.inGameState");
 
             // The states object is passed in because each panel keeps a reference to its state
             // component.
             fasade.uiManager = BuildUi(root, states);
-            // Find matches the child name "Popups" created at the end of BuildUi; if that name
-            // changes, the container passed on becomes null.
-            BuildPopups(root, prefabs, fasade.uiManager.transform.Find("Popups"));
+            // The container is looked up by the child name "Popups" created at the end of BuildUi;
+            // if that name changes, Build stops here with a message naming it instead of passing a
+            // null container on to the PopupManager.
+            BuildPopups(root, prefabs, RequireChild(fasade.uiManager, "Popups", "PopupManager.popupContainer"));
 
             // Switching the root on is the last step, after every field above has been set.
             root.SetActive(true);
@@ -116,6 +119,33 @@
         {
             // Each call makes a fresh child object holding just this one component.
             return Obj(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Looks up a component that an earlier step of Build must already have added. When it is
+        /// missing, this throws with the field being wired, the component type and the object
+        /// searched, rather than handing on a null that only fails later when the field is used.
+        /// </summary>
+        static T Require<T>(GameObject go, string neededBy) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(
+                    $"SceneBuilder: {neededBy} needs a {typeof(T).Name} on \"{go.name}\", but none was added before it.");
+            return component;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name and throws, naming the field being wired, the child name
+        /// and the parent searched, when there is no such child.
+        /// </summary>
+        static Transform RequireChild(Component parent, string name, string neededBy)
+        {
+            var child = parent.transform.Find(name);
+            if (child == null)
+                throw new InvalidOperationException(
+                    $"SceneBuilder: {neededBy} needs a child named \"{name}\" under \"{parent.gameObject.name}\", but none was found.");
+            return child;
         }
 
         static Text Label(GameObject parent, string name, string text = "")
@@ -356,14 +386,14 @@
             ui.defaultPanel = UiPanelType.MainScreen;
 
             var main = Panel<UiPanel_MainScreen>(panels, go, "MainScreen");
-            main.sMainMenu = states.GetComponent<GameState_MainMenu>();
+            main.sMainMenu = Require<GameState_MainMenu>(states, "UiPanel_MainScreen.sMainMenu");
             Btn(main, "Lobby", main.OnButtonLobby);
             Btn(main, "Settings", main.OnButtonSettings);
             Btn(main, "Tutorial", main.OnButtonTutorial);
             Btn(main, "MoreGames", main.OnButtonOffline);
 
             var settings = Panel<UiPanel_Settings>(panels, go, "Settings");
-            settings.stateSettings = states.GetComponent<GameState_Settings>();
+            settings.stateSettings = Require<GameState_Settings>(states, "UiPanel_Settings.stateSettings");
             settings.input = Add<InputField>("Name", settings.gameObject);
             settings.selected = new Sprite("Selected");
             settings.unselected = new Sprite("Unselected");
@@ -378,7 +408,7 @@
             Btn(settings, "Back", settings.OnButtonBackToMenu);
 
             var lobby = Panel<UiPanel_Lobby>(panels, go, "Lobby");
-            lobby.sLobby = states.GetComponent<GameState_Lobby>();
+            lobby.sLobby = Require<GameState_Lobby>(states, "UiPanel_Lobby.sLobby");
             lobby.infoLabel = Label(lobby.gameObject, "Info");
             lobby.connectionsLabel = Label(lobby.gameObject, "Players");
             // Four seats are built, the same as the room's MaxPlayers of 4 in GameState_Lobby.
@@ -396,7 +426,7 @@
             Btn(lobby, "Back", lobby.OnButtonMenu);
 
             var game = Panel<UiPanel_InGame>(panels, go, "InGame");
-            game.sInGame = states.GetComponent<GameState_InGame>();
+            game.sInGame = Require<GameState_InGame>(states, "UiPanel_InGame.sInGame");
             // The finish line is parented to the scene root, not the panel, so hiding the panel
             // leaves it in place.
             game.finishRaceLine = Add<SpriteRenderer>("FinishLine", root).transform;
@@ -438,7 +468,7 @@
             Btn(game, "Quit", game.OnButtonQut);
 
             var result = Panel<UiPanel_Result>(panels, go, "Result");
-            result.sResult = states.GetComponent<GameState_Result>();
+            result.sResult = Require<GameState_Result>(states, "UiPanel_Result.sResult");
             result.timeLabel = Label(result.gameObject, "Time");
             result.highscoreObject = Label(result.gameObject, "HighScore", "Best time!").gameObject;
             result.highscoreObject.SetActive(false);
